When a fight result comes in, a lineup card shows only a small win or loss sprite. The hero portraits look the same either way, so the outcome is easy to miss when several cards are on screen. Please let a card be set up so that a loss also darkens its hero portraits, with the amount of darkening adjustable per card. It must be off by default, so that existing cards look exactly as they do now. A darkened card must return to its normal colours when it is reset or later given a win.

Today SetFightResult clears fightLb and fightValueLb and then sets winOrFaile to "ttItemWin" when result is 1, or to "ttItemFaile" for any other value. That sprite name is the only thing in the method that differs between the two outcomes. The hero heads, which probably take up much more of the card than the sprite does, carry no sign of who lost. The need is a second, stronger cue that a scene can choose to use.

I make this a single public float, lossHeadBrightness, next to the other public fields, so it can be set per card in the inspector or from code. A value of 1 means the heads are left alone, and that is the default, so one number is both the switch and the strength. A separate bool plus a strength would allow pointless combinations, such as switched on at full brightness. An extra parameter on SetFightResult would push a purely visual choice onto whoever reports the result, and that code has no reason to know about it.

The heads are UITexture widgets, so tinting their color is the natural lever. I could fade the whole card instead, but alpha is a poor signal for defeat, and it would risk clashing with anything that animates the card's transparency. So I scale only red, green and blue and keep each head's own alpha. I also avoid assuming that the heads start out white: the colours present at the moment of dimming go into headColors, and the same values are put back later. One thing still has to be checked in the scene: the material on the heads has to respect the widget tint, which the usual coloured shaders do.

The rule I want is easy to state: the heads are dark only while the loss sprite is showing. SetFightResult therefore calls RestoreHeads before it looks at the result, and Init calls it right after emptying winOrFaile. A loss followed by a win ends at normal colours. Two losses in a row do not compound either, because the second one starts from the restored colours and not from the already darkened ones. If the brightness is raised back to 1 between two losses, the second loss also leaves the heads normal.

Take a head whose colour is (1, 1, 1, 1) and a result of 0. Under the present lines the sprite becomes "ttItemFaile" and the head stays (1, 1, 1, 1). With lossHeadBrightness at 0.4 the sprite is the same and the head becomes (0.4, 0.4, 0.4, 1). A second result of 0 gives (0.4, 0.4, 0.4, 1) again, not 0.16, and a result of 1 after that brings back (1, 1, 1, 1) with "ttItemWin". For a tinted head at (0.8, 0.6, 1, 0.5) and a brightness of 0.5, the loss gives (0.4, 0.3, 0.5, 0.5), so the alpha is untouched.

With the default of 1 the comparison with 1f fails, DimHeads never runs, headColors stays null and RestoreHeads returns at once. No head colour is ever written in that case, which matters more to me than writing back an identical value, since other code might be animating those widgets. Values above 1 count as no darkening, and a negative value is clamped to 0, which gives black heads.

All three heads are tinted regardless of how many slots hold a hero. A head with no texture has nothing to draw, so its tint should not matter, and it is restored together with the others. Elsewhere in the program a detail handler keeps a list of enemy cards and reads type and heroList on an item; neither member changes here, so that code keeps compiling and reading the same values.

A test should pin down the default first: after a loss with brightness 1, every head keeps its colour. Then, with 0.4, it should cover a loss, a repeated loss, a loss followed by a win, and a loss followed by Init, comparing all four colour channels each time. A head that does not start white is worth including, because it is the case that catches a restore to a hard-coded colour.

@@ -4,8 +4,8 @@
  * card's local y and z. Init resets the card to a prompt whose text depends on whether type is
  * Self, and hides all slots. SetInfo stores a lineup and fills the slots through SetHero;
  * MoveToPostion slides the card to x = 0 while fading it in; and SetFightResult swaps the power
- * text for a win or loss sprite. Awake must have run before the other methods, which all use the
- * cached references.
+ * text for a win or loss sprite, and on a loss can also darken the hero heads. Awake must have run
+ * before the other methods, which all use the cached references.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +69,17 @@
 	public ArrayList heroList;
 
 	public ArrayList posList;
+
+	/// <summary>
+	/// Brightness of the hero heads while the loss sprite shows. 1 leaves them as they are; lower
+	/// values darken them, down to black at 0.
+	/// </summary>
+	public float lossHeadBrightness = 1f;
+
+	/// <summary>
+	/// Head colours from before a loss darkened them; null while the heads are not darkened.
+	/// </summary>
+	private Color[] headColors;
 
 	private void Awake()
 	{
@@ -114,6 +125,7 @@
 		this.fightLb.text = string.Empty;
 		this.fightValueLb.text = string.Empty;
 		this.winOrFaile.spriteName = string.Empty;
+		this.RestoreHeads();
 		this.hero1.SetActive(false);
 		this.hero2.SetActive(false);
 		this.hero3.SetActive(false);
@@ -264,12 +276,15 @@
 
 	/// <summary>
 	/// Result 1 shows the win sprite; any other value, including 0 or negatives, shows the loss
-	/// sprite. Both power labels are cleared so only the sprite remains.
+	/// sprite. Both power labels are cleared so only the sprite remains. A loss also darkens the
+	/// hero heads when lossHeadBrightness is below 1.
 	/// </summary>
 	public void SetFightResult(int result)
 	{
 		this.fightLb.text = string.Empty;
 		this.fightValueLb.text = string.Empty;
+		// Restoring first keeps a repeated loss from darkening the heads twice.
+		this.RestoreHeads();
 		if (result == 1)
 		{
 			this.winOrFaile.spriteName = "ttItemWin";
@@ -277,6 +292,42 @@
 		else
 		{
 			this.winOrFaile.spriteName = "ttItemFaile";
-		}
+			if (this.lossHeadBrightness < 1f)
+			{
+				this.DimHeads();
+			}
+		}
+	}
+
+	private UITexture[] GetHeads()
+	{
+		return new UITexture[] { this.hero1Texture, this.hero2Texture, this.hero3Texture };
+	}
+
+	private void DimHeads()
+	{
+		UITexture[] heads = this.GetHeads();
+		float brightness = Mathf.Clamp01(this.lossHeadBrightness);
+		this.headColors = new Color[heads.Length];
+		for (int i = 0; i < heads.Length; i++)
+		{
+			Color color = heads[i].color;
+			this.headColors[i] = color;
+			heads[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+		}
+	}
+
+	private void RestoreHeads()
+	{
+		if (this.headColors == null)
+		{
+			return;
+		}
+		UITexture[] heads = this.GetHeads();
+		for (int i = 0; i < heads.Length; i++)
+		{
+			heads[i].color = this.headColors[i];
+		}
+		this.headColors = null;
 	}
 }
